Saving a scrapbook OLE object into the tree's media folder keeps only the last part of its stored file name and replaces whatever file already has that name. Two objects stored in different folders as "letter.doc", whether on one person, on two people or on a marriage, end up as one file, and earlier records then point at the wrong content. A stored name ending in a folder separator, or in "..", leaves no usable file name at all. Each object should keep its own bytes under a file name that is valid in the folder, and asking for the same object again should not create a second copy.

Today ScrapbookOle reads the object's bytes through DBGetFileID and DBGetBitmapData. It returns an empty ScrapbookImage when there are no bytes or no stored file name. Otherwise it creates the media folder from FileUtils.TreeMediaDirectory, joins that folder with Path.GetFileName(image.fileName) and calls File.WriteAllBytes. The comment above that line already says that WriteAllBytes replaces any file at the path. Because ReadBlock turned every '\\' in the stored name into '/', GetFileName keeps only the final part. So the stored folders, which were the only thing keeping two objects apart, are gone by the time the name is chosen.

This is a real problem for an importer. The import provider passes the tree's database file name to both FTWInd and FTWMrg, so every individual and every marriage of the tree share one media folder. Suppose one person has an OLE object stored as "C:/Docs/letter.doc" and another has "D:/Old/letter.doc" with different bytes. Today both calls return the path media/letter.doc. The second write replaces the first, so the first person's record now points at the second person's letter. Nothing reports it.

There are two smaller cases in the same line. If the stored name ends in a separator, for example "C:/Docs/", GetFileName gives an empty string. Path.Combine then gives the media folder itself, and WriteAllBytes fails because that path is a directory. If the stored name ends in "..", the combined path points at the parent of the media folder. The stored name is data read from AUX.DB, so it can hold anything, including characters that Path.GetInvalidFileNameChars rejects on the machine doing the import.

I want one rule for where an OLE copy goes. The stored last part is tried first. If that file does not exist, the bytes are written there. If it exists and already holds exactly the same bytes, it is reused and nothing is written. If it holds other bytes, or a directory has that name, a number goes before the extension: "letter (2).doc", then "letter (3).doc", and so on. Reusing identical content matters for two reasons. The provider may ask for the same index more than once. And the same object is often attached to several people, and those should share one file rather than collect numbered duplicates.

I also considered letting the caller pick the name, or adding the individual or marriage number to every name. Numbering every file would change even the normal case, where names do not clash, and would make the folder harder to read. Comparing contents keeps the common case exactly as it is today, "letter.doc" for "C:/Docs/letter.doc". Only clashing names change.

I keep the naming in a small internal static class next to FtwBlock rather than inside ScrapbookOle. The rule is about the media folder, not about blocks. It also has several parts that are easier to follow one at a time: the safe name, the numbered candidates and the byte comparison. FtwBlock.ScrapbookOle calls it with the folder, the stored name, the file key and the bytes. The rest of ScrapbookOle stays as it is: the early return of an empty image, the copy of caption, category, date and description, and the null imageData and false bPrefHP on the returned image.

For the safe name, I take Path.GetFileName of the stored name and replace every character from Path.GetInvalidFileNameChars with '_'. Then I trim surrounding white space. An empty result, ".", or ".." cannot name a file inside the folder. In those cases I fall back to a name built from the file key, "scrapbook" followed by the key, so the key 17 gives "scrapbook17". The key is already at hand in ScrapbookOle and tells objects apart. The early return for a null or empty stored name stays before all this, so a missing name still gives the empty image rather than a fallback file.

Numbering can make a name longer than the file system allows. A stored name of 255 characters plus " (2)" would fail. So when a candidate would pass 255 characters, I cut the stem and keep the number and the extension. The stem keeps at least one character, so a very long extension could still produce a name that is too long. That name comes straight from the stored data, and an exception from the write is the honest result then. The loop stops after 10000 candidates and throws an IOException naming the file and folder, instead of running without end.

The write itself uses FileMode.CreateNew instead of WriteAllBytes. The File.Exists check already makes a write to an existing path rare. CreateNew adds a guarantee that fits the purpose: this code never replaces a file. If another process creates the same name between the check and the write, the import fails loudly rather than overwriting silently.

The comparison first checks FileInfo.Length against the byte array, which rules out most mismatches cheaply. Only when the lengths match does it read the file in 80 KB pieces and compare them with the array, so a large object is never loaded twice into memory. An empty array matches an empty file, so an empty object is written once and reused after that.

There is one behaviour change for a re-import of the same tree. Before, a file left from an earlier import was overwritten with the current bytes. Now, if the bytes are the same, the old file is reused, which gives the same result. If they differ, the new copy gets a numbered name and the old file stays, which is safer because something else may still refer to it. Callers that use the returned fileName, as the import provider does, get whichever path really holds the object's bytes.

Several comments have to follow. The ScrapbookOle summary says the object is saved under its file name, and the comment says WriteAllBytes replaces any file. The note on the returned image says it points at "the written copy", which is no longer always true. The DBIndGetScrapbookItemOle and DBMrgGetScrapbookItemOle wrappers get a short summary of the naming rule. The fileName field of ScrapbookImage gets a note that, on an image from the OLE methods, it is the saved path. The comment in ReadBlock's scrapbook case mentions that only the last part is used for OLE copies. The header of the file also gets one sentence on the rule.

A test should pin down the following. Two OLE items with names "C:/A/x.bin" and "C:/B/x.bin" and different bytes give "x.bin" and "x (2).bin", and both files keep their own content. The same item asked for twice returns the same path and writes nothing the second time. Two different keys with identical bytes and the same name share one file. A stored name of "C:/A/" with key 5 gives "scrapbook5" instead of failing. A stored name ending in ".." stays inside the media folder. A directory named "x.bin" in the media folder pushes the copy to "x (2).bin". A 255-character name that clashes is cut so that the numbered name stays within 255 characters.

@@ -5,7 +5,8 @@
  * FtwBlock parses a block only on the first Items call and caches it as tag/value pairs. The Read
  * and Get methods of FTWInd and FTWMrg then pick values out of that list by tag. Citations and
  * scrapbook items hold file keys that Db turns into file names and picture bytes only when those
- * are asked for.
+ * are asked for. A scrapbook OLE object is saved into the tree's media folder without replacing any
+ * file that holds other bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,10 @@
     /// </summary>
     public class ScrapbookImage
     {
+        /// <summary>
+        /// The stored name. On an image returned for an OLE object, the path of its saved copy,
+        /// which may carry a number when another object already used the stored name.
+        /// </summary>
         public string fileName;
         public string caption;
         public string category;
@@ -325,6 +330,104 @@
         public List<Citation> m_info_citList;
         public string m_cause_of_death;
         public List<Citation> m_cause_citList;
+    }
+
+    /// <summary>
+    /// Saves the bytes of scrapbook OLE objects into a tree's media folder. The stored file names
+    /// lose their folders there, so objects from different folders, individuals or marriages can
+    /// share a name; a copy never replaces a file that holds other bytes.
+    /// </summary>
+    internal static class MediaCopy
+    {
+        /// <summary>The longest file name, extension included, that most file systems accept.</summary>
+        private const int MaxNameLength = 255;
+
+        /// <summary>How many names are tried before the save fails.</summary>
+        private const int MaxAttempts = 10000;
+
+        /// <summary>
+        /// Saves the bytes and returns the path of the copy. The first name tried is the last part
+        /// of the stored name, for example "photo.bmp" for "C:/Pictures/photo.bmp". When a file of
+        /// that name holds the same bytes, it is reused and nothing is written, so asking for the
+        /// same object twice gives one file. When it holds other bytes, or a folder has that name,
+        /// a number goes before the extension: "photo (2).bmp", then "photo (3).bmp", and so on.
+        /// </summary>
+        internal static string Save(string mediaFolder, string storedName, uint file, byte[] data)
+        {
+            string name = FileName(storedName, file);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                string path = Path.Combine(mediaFolder, Candidate(stem, extension, attempt));
+                if (Directory.Exists(path))
+                    continue;
+                if (!File.Exists(path))
+                {
+                    // CreateNew fails rather than replace a file that appeared since the check.
+                    using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                        stream.Write(data, 0, data.Length);
+                    return path;
+                }
+                if (HasSameBytes(path, data))
+                    return path;
+            }
+            throw new IOException("No free name for " + name + " in " + mediaFolder);
+        }
+
+        /// <summary>
+        /// The last part of the stored name, with the characters the file system rejects replaced
+        /// by '_'. The stored name is data from the file and may hold anything. A name with no
+        /// usable last part, such as "C:/Pictures/" or "C:/Pictures/..", is named after its file
+        /// key instead: "scrapbook17" for the key 17.
+        /// </summary>
+        private static string FileName(string storedName, uint file)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(Path.GetFileName(storedName).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            if (name.Length == 0 || name == "." || name == "..")
+                name = "scrapbook" + file;
+            return name;
+        }
+
+        /// <summary>
+        /// The name for an attempt: the name itself for the first, and the stem with " (n)" before
+        /// the extension after that. The stem is cut, keeping at least one character, so that the
+        /// name stays within MaxNameLength where the extension allows it.
+        /// </summary>
+        private static string Candidate(string stem, string extension, int attempt)
+        {
+            string number = attempt == 1 ? string.Empty : " (" + attempt + ")";
+            int room = MaxNameLength - number.Length - extension.Length;
+            if (stem.Length > room)
+                stem = stem.Substring(0, Math.Max(room, 1));
+            return stem + number + extension;
+        }
+
+        /// <summary>
+        /// Whether the file holds exactly these bytes. The lengths are compared first, and the file
+        /// is then read in pieces rather than all at once.
+        /// </summary>
+        private static bool HasSameBytes(string path, byte[] data)
+        {
+            if (new FileInfo(path).Length != data.Length)
+                return false;
+            using (var stream = File.OpenRead(path))
+            {
+                var buffer = new byte[81920];
+                int position = 0;
+                for (int read = stream.Read(buffer, 0, buffer.Length); read > 0; read = stream.Read(buffer, 0, buffer.Length))
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (position + i >= data.Length || buffer[i] != data[position + i])
+                            return false;
+                    }
+                    position += read;
+                }
+                return position == data.Length;
+            }
+        }
     }
 
     /// <summary>The tagged items of an individual's or a marriage's block in AUX.DB.</summary>
@@ -406,6 +509,7 @@
                         value = (kind: reader.ReadByte(), image: new ScrapbookImage
                         {
                             // The file names are Windows paths; here '/' separates their folders.
+                            // An OLE object is saved under the last part only, chosen by MediaCopy.
                             fileName = Db.ReadString(reader).Replace('\\', '/'), caption = Db.ReadString(reader), category = Db.ReadString(reader),
                             dateOrigin = new FtwDate(Db.ReadString(reader)), description = Db.ReadString(reader),
                             bPrefHP = reader.ReadByte() != 0,
@@ -466,7 +570,11 @@
             return image;
         }
 
-        /// <summary>A scrapbook OLE object, saved into the tree's media folder under its file name.</summary>
+        /// <summary>
+        /// A scrapbook OLE object, saved into the tree's media folder. The copy keeps the last part
+        /// of its stored name when that name is free there or already holds the same bytes, and
+        /// otherwise gets a numbered name, so it never replaces another file.
+        /// </summary>
         protected ScrapbookImage ScrapbookOle(ushort index, string treeFile)
         {
             var (_, image, file) = Items<(byte, ScrapbookImage image, uint file)>(ScrapbookTag).ElementAt(index);
@@ -477,11 +585,12 @@
                 return new ScrapbookImage();
             string mediaFolder = FTM.Shared.FileUtils.TreeMediaDirectory(treeFile);
             Directory.CreateDirectory(mediaFolder);
-            // ReadBlock made '/' the separator, so Path.GetFileName keeps only the last part of
-            // the name. WriteAllBytes replaces any file already at that path.
-            string path = Path.Combine(mediaFolder, Path.GetFileName(image.fileName));
-            File.WriteAllBytes(path, data);
-            // The returned image points to the written copy. Its imageData stays null and bPrefHP
+            // ReadBlock made '/' the separator, so only the last part of the name is kept. Objects
+            // from different folders, individuals or marriages may share that part, and MediaCopy
+            // picks a path that overwrites none of them.
+            string path = MediaCopy.Save(mediaFolder, image.fileName, file, data);
+            // The returned image points to the saved copy, which may be a file with the same bytes
+            // saved earlier. Its imageData stays null and bPrefHP
             // stays false.
             return new ScrapbookImage { fileName = path, caption = image.caption, category = image.category, dateOrigin = image.dateOrigin, description = image.description };
         }
@@ -569,6 +678,10 @@
         public bool IsDBIndScrapbookItemImage(ushort index) => IsScrapbookKind(index, 1);
         public bool IsDBIndScrapbookItemOleObject(ushort index) => IsScrapbookKind(index, 2);
         public ScrapbookImage DBIndGetScrapbookImage(ushort index) => ScrapbookImage(index);
+        /// <summary>
+        /// Saves the object into the tree's media folder without replacing a file that holds other
+        /// bytes; the returned fileName is the path of the copy.
+        /// </summary>
         public ScrapbookImage DBIndGetScrapbookItemOle(ushort index, string treeFile) => ScrapbookOle(index, treeFile);
     }
 
@@ -621,6 +734,9 @@
         public bool IsDBMrgScrapbookItemImage(ushort index) => IsScrapbookKind(index, 1);
         public bool IsDBMrgScrapbookItemOleObject(ushort index) => IsScrapbookKind(index, 2);
         public ScrapbookImage DBMrgGetScrapbookImage(ushort index) => ScrapbookImage(index);
+        /// <summary>
+        /// Saved under the same rule as an individual's object, in the same media folder.
+        /// </summary>
         public ScrapbookImage DBMrgGetScrapbookItemOle(ushort index, string treeFile) => ScrapbookOle(index, treeFile);
     }
 }
